The view refresh route reports success no matter what Revit does with the request. The external event's Raise call returns an outcome (accepted, pending, denied or timed out), but that outcome is thrown away. The route then waits half a second and always answers "View cache refresh triggered". A client therefore cannot tell a queued refresh from one that Revit refused. The refresh response should report what Revit said about the request. When Revit denies the request or it times out, the route should answer with success false and a readable reason, and skip the wait.

HandleRefreshView calls RevitHandler.TriggerViewUpdate, then externalEvent.Raise(), then sleeps for 500 ms. It then serializes success true with the message "View cache refresh triggered". The only way to get success false is an exception, and Raise does not signal refusal by throwing. It returns an ExternalEventRequest value. Today that value is dropped on the floor, so the current doc comment's claim that "success here means the refresh was requested" is looser than it sounds. The refresh was asked for, but nobody checked whether Revit took the request.

The ExternalEventRequest enum has four members: Accepted, Pending, Denied and TimedOut. Accepted means the event is queued for Revit's next idle moment. Pending means the same event was already raised and has not run yet. That matters here because the field comment says this event is shared with the Python handler, so a refresh can arrive while a script run is already queued. Denied and TimedOut mean Revit will not run the handler for this raise. The first two are fine outcomes for a refresh request. The last two are real failures that the client should hear about.

I keep the enum inside this file and have HandleRefreshView branch on it. Denied or TimedOut returns early with success false. Accepted or Pending keeps the current path. Both kinds of response also carry a raiseResult field holding the enum name, so a client that wants more detail can read it. The ExternalEventRequest type lives in Autodesk.Revit.UI, which the file already imports, so no new using is needed.

The failure response reuses the "Failed to refresh view: " prefix that the catch block already uses, so the two kinds of failure read alike. The wording after the prefix comes from a small private static helper, DescribeRaiseOutcome. It turns Denied into "Revit denied the external event request" and TimedOut into "Revit did not accept the external event request in time". Any other value falls back to naming the enum. That way a future enum member cannot produce an empty message. Keeping the words in one switch is also easier to extend than inline ternaries inside the anonymous object.

I considered leaving success true on denial and only adding raiseResult. That would keep the old answer for every case, but the whole weakness is that the route says success when nothing will happen. A client polling this route would keep believing the view was refreshed. I also considered treating Pending as a failure, since this particular raise did not add a new queue entry. But TriggerViewUpdate runs before Raise, so the handler run that is already pending will probably pick up the update state when it runs. Reporting success there is honest. The raiseResult value "Pending" tells the client it joined an existing request.

On the failure path the 500 ms sleep is skipped. The sleep exists only to give a queued handler a moment to run, and a denied or timed-out raise has nothing queued, so blocking the HTTP thread buys nothing. The sleep stays on both success paths exactly as it is. TriggerViewUpdate still runs before Raise in every case. If Raise is refused, whatever TriggerViewUpdate set up is probably just left for the next successful raise of the shared event. I do not try to undo it, because I can only guess how RevitHandler stores that state.

The success message text stays "View cache refresh triggered", and the catch block is untouched. Existing clients that look only at success and message keep seeing what they see today for accepted raises. The only visible addition on that path is the raiseResult field, beside the unchanged timestamp. The server calls HandleRefreshView() without arguments and forwards the returned string as the response, so the signature stays parameterless and those call sites compile as they are. The comments need mending too. The file header currently says failures come back only through caught exceptions. The method's doc comment must now describe the early return and the skipped wait. The field comment gets a sentence on how a refresh shares a Pending request with a queued script run.

Take the case where Raise returns Denied. Today the route sleeps 500 ms and answers success true, message "View cache refresh triggered", plus a timestamp. Afterwards it answers at once with success false, message "Failed to refresh view: Revit denied the external event request", raiseResult "Denied", and a timestamp. When Raise returns Accepted, today's answer and the new one differ only by raiseResult "Accepted". When a script run is already queued and Raise returns Pending, the new answer is success true with raiseResult "Pending".

A test should mock or stub the external event so that Raise returns each of the four values. For Denied and TimedOut it should check that success is false, that the message starts with "Failed to refresh view: ", that raiseResult is the enum name, and that no half-second delay occurs. For Accepted and Pending it should check that success is true and the message is unchanged. It should also check that TriggerViewUpdate was still invoked before Raise in all four cases.

@@ -2,7 +2,8 @@
  * Turns Revit state into JSON strings for the HTTP routes: the two read methods pull snapshots
  * through RevitHandler on the calling thread, and HandleRefreshView queues a Revit-side update
  * through the external event. Each method catches its own exceptions and returns success false
- * with the message, so a failure comes back as JSON rather than as an exception.
+ * with the message, so a failure comes back as JSON rather than as an exception. The refresh
+ * also returns success false when Revit denies the external event request or it times out.
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The same event the Python handler raises, as passed in by the server constructor, so a
-        /// refresh and a script run share one event.
+        /// refresh and a script run share one event. A refresh raised while a script run is still
+        /// queued gets Pending back from Raise and rides on that queued run.
         /// </summary>
         private readonly ExternalEvent externalEvent;
 
@@ -105,21 +107,37 @@
 
         /// <summary>
         /// TriggerViewUpdate runs before Raise, so the Revit handler run that Raise queues comes
-        /// after it. Raise only queues work, and the fixed 500 ms sleep blocks the calling thread
-        /// without confirming the handler ran, so success here means the refresh was requested.
+        /// after it. When Raise reports Denied or TimedOut nothing is queued, so the method returns
+        /// success false at once without waiting. For Accepted or Pending, Raise only queues work,
+        /// and the fixed 500 ms sleep blocks the calling thread without confirming the handler ran,
+        /// so success here means the refresh was requested. Both responses carry the Raise outcome
+        /// as raiseResult.
         /// </summary>
         public string HandleRefreshView()
         {
             try
             {
                 RevitHandler.TriggerViewUpdate();
-                externalEvent.Raise();
+                ExternalEventRequest request = externalEvent.Raise();
+
+                if (request == ExternalEventRequest.Denied || request == ExternalEventRequest.TimedOut)
+                {
+                    return JsonConvert.SerializeObject(new
+                    {
+                        success = false,
+                        message = $"Failed to refresh view: {DescribeRaiseOutcome(request)}",
+                        raiseResult = request.ToString(),
+                        timestamp = DateTime.UtcNow
+                    }, jsonSettings);
+                }
+
                 System.Threading.Thread.Sleep(500);
 
                 return JsonConvert.SerializeObject(new
                 {
                     success = true,
                     message = "View cache refresh triggered",
+                    raiseResult = request.ToString(),
                     timestamp = DateTime.UtcNow
                 }, jsonSettings);
             }
@@ -132,5 +150,22 @@
                 }, jsonSettings);
             }
         }
+
+        /// <summary>
+        /// Words a refused Raise for the refresh response; Accepted and Pending do not fail the
+        /// refresh and so only reach the fallback if called for them.
+        /// </summary>
+        private static string DescribeRaiseOutcome(ExternalEventRequest request)
+        {
+            switch (request)
+            {
+                case ExternalEventRequest.Denied:
+                    return "Revit denied the external event request";
+                case ExternalEventRequest.TimedOut:
+                    return "Revit did not accept the external event request in time";
+                default:
+                    return $"external event request returned {request}";
+            }
+        }
     }
 }
